The data source collection can only be turned back into RDL as a whole: every element of the list goes into the result. Code that wants a definition with just some of the data sources, for example without one that a report no longer needs, has to take elements out of the live list or fill a second collection first. Let code inside the assembly say which data sources to include when it builds the RDL. The chosen ones keep their list order, choosing none gives an empty array, the list stays untouched, and the existing full conversion gives the same result as today.

Create has no parameters and builds its RDL object from whatever CreateDataSource returns. CreateDataSource loops over the collection itself and adds the result of each element's own Create to a list, which it returns as an array. There is no point between the collection and the array where a caller can say that an element should be left out, so the result is always all or nothing.

A caller who wants a subset has two ways around this today. It can remove elements, call Create and put them back, which changes shared state and must restore the exact positions even if a conversion throws. Or it can fill a temporary DataSourcesType with the wanted elements and call Create on that, which works but makes every caller repeat the same steps. Report keeps a DataSourcesType in its DataSources property, so the collection at hand is normally the live one of a report, and the first way is the risky one.

I want an overload of Create that takes a Predicate<DataSourceType> and converts only the elements for which it returns true. The class derives from List<DataSourceType>, so FindAll already does the selection: it returns a new list, keeps the order and leaves the original list as it is. A predicate also avoids deciding here what identifies a data source. Selecting by name or by index would fix one criterion in this class, whereas the caller can test whatever it knows about the element.

CreateDataSource then has to work on a given list instead of always on the collection. I give it a List<DataSourceType> parameter. Create without arguments passes the collection itself, and the new overload passes the result of FindAll. That keeps a single conversion loop, so the two entry points cannot drift apart in how they convert an element. The alternative is to test the predicate inside the loop and have the full conversion pass a predicate that is always true, but that puts an extra delegate call into the ordinary path for no benefit.

Take a list that holds the data sources A, B and C. Under the present lines Create can only give an array of three, the converted A, B and C. Under the new lines Create without arguments still gives those three, while Create with a predicate that rejects B gives two entries, the converted A followed by the converted C. The list itself still holds A, B and C afterwards.

If the predicate accepts nothing, FindAll returns an empty list, the loop adds nothing and the DataSource array has length zero. That matches what an empty collection gives today, so I keep it rather than returning null for this one case. A null predicate makes FindAll throw ArgumentNullException. I think that is right, because treating null as "include everything" would hide a mistake, and the overload without arguments already covers that wish. Selection also finishes before the first conversion starts, so a predicate that throws does so before any element has been converted. A null element in the list still fails in the full conversion, because the loop calls Create on it, but a predicate can now reject it.

The new overload is internal, like the existing Create, since it serves the same step of producing RDL inside the assembly. The description at the top of the file says that Create rebuilds the array in list order, so it should also mention the selection. Both overloads get a summary, so that a reader sees at once which one writes everything. The stored form under the key "DataSource" has nothing to do with this, and I leave it alone.

A test should fill a collection with three distinguishable data sources and check that Create without arguments returns three entries in order. It should then reject the middle one and expect the first and third in that order, with the collection still holding three elements. Two more cases are worth having: a predicate that is always false gives a non-null array of length zero, and a null predicate throws ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Keeps the report's data sources as an ordered list and converts them element by element. The
- * constructor wraps each RDL data source in a DataSourceType, Create rebuilds the RDL array in
- * list order, and the serialization pair stores the elements through UtilList under the key
- * "DataSource".
+ * constructor wraps each RDL data source in a DataSourceType. Create rebuilds the RDL array in
+ * list order, either from every element or only from those that a predicate selects. The
+ * serialization pair stores the elements through UtilList under the key "DataSource".
  */
 #region Using Directives
 
@@ -47,21 +47,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the RDL data sources from every element of the list.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal ZalveZa.RdlReport.DataSourcesType Create()
         {
             ZalveZa.RdlReport.DataSourcesType rdlDataSourcesType = new ZalveZa.RdlReport.DataSourcesType();
             // CreateDataSource calls Create on each element in order; an empty list produces an
             // empty array, not null.
-            rdlDataSourcesType.DataSource = this.CreateDataSource();
+            rdlDataSourcesType.DataSource = this.CreateDataSource(this);
+            return rdlDataSourcesType;
+        }
+
+        /// <summary>
+        /// Creates the RDL data sources from the selected elements only. The list itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="match">Returns true for each data source to include.</param>
+        /// <returns>
+        /// The selected data sources in list order; the array is empty if none is selected.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal ZalveZa.RdlReport.DataSourcesType Create(Predicate<DataSourceType> match)
+        {
+            // FindAll keeps the list order and finishes the selection before any element is
+            // converted; it also rejects a null predicate.
+            List<DataSourceType> selected = this.FindAll(match);
+
+            ZalveZa.RdlReport.DataSourcesType rdlDataSourcesType = new ZalveZa.RdlReport.DataSourcesType();
+            rdlDataSourcesType.DataSource = this.CreateDataSource(selected);
             return rdlDataSourcesType;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private ZalveZa.RdlReport.DataSourceType[] CreateDataSource()
+private ZalveZa.RdlReport.DataSourceType[] CreateDataSource(List<DataSourceType> source)
         {
             List<ZalveZa.RdlReport.DataSourceType> dataSources = new List<ZalveZa.RdlReport.DataSourceType>();
-            foreach (DataSourceType dataSource in this)
+            foreach (DataSourceType dataSource in source)
             {
                 dataSources.Add(dataSource.Create());
             }
